The command `click NAME` only works if you already know the exact game object name of a button. When a name is wrong, it prints "no active button NAME" and gives no hint of what could be clicked. The printed screen shows text meshes, not buttons, so finding the names means guessing or reading scene code.

I want a command, `buttons`, that lists the names of the currently clickable buttons. It should take an optional prefix to narrow the list, and should mark names shared by several buttons. A failed click should also show the list.

The harness drives the game from standard input. `click NAME` walks every active `tk2dUIItem` and then every active `ButtonEventHandler` found through `UnityEngine.Object.FindObjectsOfType`. It clicks the first one whose `gameObject.name` equals the argument. If nothing matches, it prints "no active button " followed by the name. After each command, `Print` writes the screen on top of the menu stack and the text of each non-empty `tk2dTextMesh`. Nothing in that output tells the user which names `click` would accept. A label's text mesh and the button's own object name are generally different things, so the visible text is not a reliable guide.

The gap is discovery. Someone scripting a session has to know object names in advance. A typo, or a button that is not active on the current screen, gives the same bare message. The user cannot tell whether the name is wrong or the button simply is not there right now. A listing of what is clickable at this moment answers both questions.

I'll add a `buttons` command and its helper, `ListButtons`. It uses the same two `FindObjectsOfType` queries that `Click` uses, in the same order, so whatever it lists is exactly what `click` can reach. I considered refactoring `Click` around a shared collection of name and action pairs. That would need delegates and captured loop variables, which this file does not use anywhere. It would also risk changing which duplicate `Click` picks. Keeping `Click` as it is and writing a read-only sibling is smaller and leaves click behaviour untouched.

Duplicates matter. `Click` returns on the first match, so if two active objects share a name, only one of them can ever be clicked by name. The listing should make that visible. I collect game objects first, skipping any object already collected, and only then turn them into names. That way an object carrying both a `tk2dUIItem` and a `ButtonEventHandler`, or two items, counts once. Then I sort the names ordinally and collapse runs of equal names into one line with a count in parentheses when the count is above one. `List<GameObject>.Contains` is linear, but a menu scene holds few buttons, so the quadratic cost is irrelevant here.

The optional argument is a prefix. `Run` already passes `string.Empty` as `argument` when only one word was given, so `ListButtons(argument)` works for both forms. Inside, I test `prefix.Length == 0` explicitly rather than leaning on `StartsWith` with an empty string, which keeps the intent readable. Matching is ordinal and case-sensitive, because `click` compares names with `==`, which is also ordinal. A prefix that matches differently from `click` would mislead.

Output format: a header line "buttons:" and then each name indented by two spaces, the same indent `Print` uses for its text mesh lines. When nothing qualifies, one line says "no active buttons", or "no active buttons starting with " plus the prefix, so an empty result is never silent. After the command returns, the main loop still calls `Print` as it does for every command, so the screen summary follows the list.

Should listing advance the game? No. It only reads the scene. The default branch of `Run`, which prints the help text, already returns `true` without calling `Host.Frame()`. The new case does the same. Otherwise asking what is on screen would change what is on screen, for example by letting a transition progress by 1/60 s. This means the comment above `Run`, "One command, then one frame; false for quit.", becomes even less accurate than it already is given `wait` and the help branch. I'll reword it to say which commands skip the frame.

The help text in the default branch lists the commands. It gains "buttons [PREFIX]" next to `click NAME`, since that is how users learn the command exists.

For the failed click, I keep the existing "no active button " line word for word. Anything matching on it still works. I then call `ListButtons(string.Empty)` so the alternatives appear right under it. That is the only change a user of `click` sees, and only on failure. A successful click prints exactly what it prints today. The frame that follows `click` in `Run` still runs, as before.

The new code needs `List<T>`, which comes from `System.Collections.Generic`, so that using goes in with the others. `GameObject`, `StringComparer` and `StringComparison` are already available through `UnityEngine` and `System`.

Take an example with active buttons named "Options", "Play" and a second "Play" on another object. Today, `click Pla` prints "no active button Pla" and then the screen. Under the new lines it prints "no active button Pla", then "buttons:", "  Options", "  Play (2)", then the screen. `buttons P` prints "buttons:" and "  Play (2)". `buttons X` prints "no active buttons starting with X". None of these `buttons` calls advances a frame, and all are followed by the usual `Print` output.

Edge cases: with no menu yet active, `FindObjectsOfType` probably returns no buttons, and the command says "no active buttons" rather than failing. An extra third word is ignored, the same way `click` ignores extra words. Because of the sorting, the order of the listing does not depend on the order the engine returns objects in. That keeps transcripts stable between runs.

A test should pin down several things. `buttons` alone lists every active button exactly once per object, sorted. A shared name shows its count. A prefix filters case-sensitively. An empty result prints the specific message. The command does not advance the frame: the printed screen before and after `buttons` matches with no intervening change. A failed `click` prints the old message followed by the list, while a successful `click` output is unchanged.

@@ -1,6 +1,7 @@
 // Starts the scripts as the engine would: builds the loading scene (the web loader with "web"), runs
 // frames of 1/60 s until the menu scene has started, then takes commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -44,7 +45,7 @@
 		return NMenuManager.Manager != null && NMenuManager.Manager.MenuStack.Count > 0;
 	}
 
-	// One command, then one frame; false for quit.
+	// One command, then one frame (none after a listing or the help, wait runs its own); false for quit.
 	private static bool Run(string[] words)
 	{
 		string argument = words.Length > 1 ? words[1] : string.Empty;
@@ -53,6 +54,9 @@
 		case "click":
 			Click(argument);
 			break;
+		case "buttons":
+			ListButtons(argument);
+			return true;
 		case "key":
 			Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
 			break;
@@ -68,7 +72,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, focus on|off, call [TYPE.]METHOD [ARGS], quit");
+			Console.WriteLine("commands: click NAME, buttons [PREFIX], key NAME, wait SECONDS, focus on|off, call [TYPE.]METHOD [ARGS], quit");
 			return true;
 		}
 		Host.Frame();
@@ -94,6 +98,45 @@
 			}
 		}
 		Console.WriteLine("no active button " + name);
+		ListButtons(string.Empty);
+	}
+
+	// The names of the active buttons that click can reach, those starting with the prefix or all of them
+	// without one, sorted, each object once, with a count where several share a name (click takes the first).
+	private static void ListButtons(string prefix)
+	{
+		List<GameObject> objects = new List<GameObject>();
+		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType(typeof(tk2dUIItem)))
+		{
+			if (!objects.Contains(item.gameObject))
+				objects.Add(item.gameObject);
+		}
+		foreach (ButtonEventHandler button in UnityEngine.Object.FindObjectsOfType(typeof(ButtonEventHandler)))
+		{
+			if (!objects.Contains(button.gameObject))
+				objects.Add(button.gameObject);
+		}
+		List<string> names = new List<string>();
+		foreach (GameObject owner in objects)
+		{
+			if (prefix.Length == 0 || owner.name.StartsWith(prefix, StringComparison.Ordinal))
+				names.Add(owner.name);
+		}
+		if (names.Count == 0)
+		{
+			Console.WriteLine(prefix.Length == 0 ? "no active buttons" : "no active buttons starting with " + prefix);
+			return;
+		}
+		names.Sort(StringComparer.Ordinal);
+		Console.WriteLine("buttons:");
+		for (int i = 0; i < names.Count; )
+		{
+			int count = 1;
+			while (i + count < names.Count && names[i + count] == names[i])
+				count++;
+			Console.WriteLine("  " + names[i] + (count > 1 ? " (" + count + ")" : string.Empty));
+			i += count;
+		}
 	}
 
 	// Calls a public method of the menu manager, or with TYPE.METHOD one of that class (a game or an
